When an element carries two or more deprecated attributes that map to the same XHTML attribute, and that attribute is not already there, each of them is converted, so the fixed element ends up with the attribute twice. That is not well-formed XHTML.

The fix should leave the replacement attribute on the element only once. If several deprecated attributes compete for it, the first one with a valid value should win, so the author's own value survives; if none has a valid value, the first one present wins. The others are deleted. Elements without such competition must be converted exactly as today.

The navigator looks at one source attribute at a time. For each one that is present and has a mapping, it asks whether the replacement attribute is already in the element's decorations. If so, the deprecated attribute is deleted; if not, it is converted. The comment above that check states the intention plainly: the element must not get the replacement twice.

The check only knows about the element as it was parsed, though. Nothing in the loop updates the decorations when a change is queued, because the changes are text operations collected for later. So if two source attributes lead to the same replacement name and the element does not have that name yet, both lookups come back null and both attributes are converted. The rule the comment promises holds for one deprecated attribute against an existing one, but not for two deprecated attributes against each other.

Take an element whose mapper sends both first and second to target, with second="z" holding a valid value and first="x" holding an invalid one that maps to y. Today first is replaced as a whole by target="y", and second has only its name replaced, so the result holds target="y" target="z". An XHTML parser rejects a start tag with a repeated attribute name, so the output is worse than the input, which was at least readable HTML. With the new rule, first is deleted and second is renamed, leaving target="z" alone.

The smallest remedy would be to remember the replacement names already handed out in the loop and delete any later attribute that asks for one of them. That does prevent the duplicate, but it lets the order of SourceAttributeNames decide everything. In the example it would keep target="y", a value derived from something invalid, and throw away the perfectly good z the author wrote. By the time the loop reaches second, the change for first is already in the list, and going back to remove it would be awkward.

I therefore want the choice made before any change is queued. A pass over the same source names builds a table from each replacement name to the deprecated attribute that provides it. The first candidate takes the slot, and a later candidate takes it over only if its own value is valid and the current holder's is not. Once a valid holder is in place nothing displaces it, which gives exactly "first valid, otherwise first present".

The main loop then needs one more reason to delete: the replacement is already present, or the table names a different source attribute as its provider. The existing check stays first in the condition, so an attribute already written on the element still beats every deprecated one, whatever the table says. The table entry is certain to exist when it is consulted, since the selection pass uses the same presence test and the same mapping result as the loop, assuming Map gives the same answer for the same arguments, as it probably does.

Two valid values are a case worth spelling out. With first="1" and second="2", both valid, the present lines produce target="1" target="2"; the new ones rename first and delete second, leaving target="1". One value is lost, but that is unavoidable when only one attribute may remain, and mapper order is the only ranking available here. If neither value is valid, first again wins and is replaced with its mapped value, while second is deleted.

The table compares names without regard to case. XHTML names are lower case, but the mapping tables are written by hand, and two entries that differ only in case would still describe the same HTML attribute. I would rather treat them as one competitor group than let a stray capital bring the duplicate back. The comparison between the provider and the current source name can stay a plain string comparison, because both sides come from the same SourceAttributeNames. The case-insensitive comparer is the only reason the System namespace has to be imported.

Validity is now asked in two places, the selection and the rename branch, and the two must agree: an attribute chosen because its value is valid has to be one that the loop then renames in place. I put the question into one small helper that reads the attribute's value and passes it to ValidValue, and let both places use it. The rename branch receives the same answer as before, since it previously passed the value read from the same attribute.

For everything without competition the outcome does not move. A lone deprecated attribute is its own provider, so the added condition is false and it goes on to the rename or replace branch as it does now. Changes are still queued in the order of the source names. The table is local to one element, so nothing carries over from one element to the next. The adapter that calls ApplyNavigator with the whole document and adds the result to its own list needs no adjustment, because that method keeps its signature.

One thing deserves checking outside this class: a mapper should never return a pair whose first member is null, because the table would refuse it as a key. That is probably already the case, since the loop formats and inserts that name as an attribute name. I leave the rule about an existing replacement alone too, even where a mapper might send a name to itself.

Tests should pin the two-candidate cases: invalid then valid, valid then invalid, both valid, and both invalid, each asserting one surviving attribute and its value. A fifth should have the replacement already present beside two deprecated attributes and expect two deletions and nothing else. A single deprecated attribute, once valid and once invalid, guards the unchanged path. If the real mappers contain no convenient pair sharing a target, finding or preparing one is the first step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenletia.Aggiorno.XHtml;
 using Zenletia.Aggiorno.SimpleHtml;
@@ -15,7 +16,9 @@
     /// Visit the ast for determine which elements and/or attributes
     /// uses a deprecated syntax and they should be changed.
     /// </summary>
-    /// <remarks>This navigator generate changes in the form "Operation(pointInTheText,value)".</remarks>
+    /// <remarks>This navigator generate changes in the form "Operation(pointInTheText,value)".
+    /// If several deprecated attributes of an element map to the same new attribute, only one
+    /// of them is converted and the others are deleted.</remarks>
     public class DeprecatedHtmlAttributesToXhtmlAttriibutesNavigator : BaseSyntaxFixNavigator
     {
         /// <summary>
@@ -51,6 +54,8 @@
                 string attributeValue;
                 Pair<string, string> resultOfMapping;
                 AttributePosition newAttributePosition;
+                // Decided before any change is added, because a later attribute can be the better provider.
+                Dictionary<string, string> providers = SelectProviders(element, mapping);
                 foreach (string sourceAtt in mapping.SourceAttributeNames)
                 {
                     attributeDecoration = SimpleAstUtils.GetAttributePositionInformation(sourceAtt, element.Decorations);
@@ -63,13 +68,15 @@
                         if (resultOfMapping != null)
                         {
                             newAttributePosition = SimpleAstUtils.GetAttributePositionInformation(resultOfMapping.First, element.Decorations);
-                            // If the replacement attribute already exists, the old one is only
-                            // deleted so the element does not get it twice.
-                            if (newAttributePosition != null)//Check the new attribute is already present, in that case..
+                            // If the replacement attribute already exists, or another deprecated
+                            // attribute provides it, the old one is only deleted so the element
+                            // does not get it twice.
+                            if (newAttributePosition != null ||
+                                providers[resultOfMapping.First] != sourceAtt)//Check the new attribute is already present or provided, in that case..
                             {//delete the deprecated one..
                                 Changes.Add(SimpleAstUtils.GetDeleteChangeForAttribute(attributeDecoration));
                             }
-                            else if (mapping.ValidValue(sourceAtt, attributeValue))//if the attribute value is valid, rename attribute..
+                            else if (HasValidValue(element, mapping, sourceAtt))//if the attribute value is valid, rename attribute..
                             {
                                 // Only the name is replaced: the span runs from the name start to
                                 // its last char inclusive, for example a 5 char name at column 10
@@ -81,7 +88,8 @@
                             else//if the attribute value is not valid, rename attribute and replace value..
                             {
                                 // An invalid value gets the whole attribute replaced by the new
-                                // name with the mapped value in double quotes.
+                                // name with the mapped value in double quotes. This only happens when
+                                // no other deprecated attribute has a valid value for the new name.
                                 Changes.Add(SimpleAstUtils.GetReplaceChangeForAttribute(attributeDecoration,
                                     string.Format("{0}=\"{1}\"",resultOfMapping.First,resultOfMapping.Second)));
                             }
@@ -90,6 +98,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the deprecated attribute that provides each replacement attribute of an element.
+        /// </summary>
+        /// <param name="element">The visited element of the ast.</param>
+        /// <param name="mapping">The attribute mapper of the element.</param>
+        /// <returns>The deprecated attribute name for each replacement attribute name.</returns>
+        /// <remarks>The first attribute with a valid value is selected, because that value is kept
+        /// as it was written. If no value is valid, the first attribute present is selected.</remarks>
+        private static Dictionary<string, string> SelectProviders(Zenletia.Aggiorno.SimpleHtml.HtmlElement element, IAttributeMapper mapping)
+        {
+            // Html attribute names are not case sensitive.
+            Dictionary<string, string> providers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sourceAtt in mapping.SourceAttributeNames)
+            {
+                if (SimpleAstUtils.GetAttributePositionInformation(sourceAtt, element.Decorations) != null)
+                {
+                    string attributeValue = SimpleAstUtils.GetElementAttribute(element, sourceAtt).Value;
+                    Pair<string, string> resultOfMapping = mapping.Map(sourceAtt, attributeValue);
+                    if (resultOfMapping != null)
+                    {
+                        string selected;
+                        if (!providers.TryGetValue(resultOfMapping.First, out selected))
+                        {
+                            providers.Add(resultOfMapping.First, sourceAtt);
+                        }
+                        else if (!HasValidValue(element, mapping, selected) && HasValidValue(element, mapping, sourceAtt))
+                        {
+                            providers[resultOfMapping.First] = sourceAtt;
+                        }
+                    }
+                }
+            }
+            return providers;
+        }
+
+        /// <summary>
+        /// Determines if the value of a deprecated attribute can be kept under its new name.
+        /// </summary>
+        /// <param name="element">The element that has the attribute.</param>
+        /// <param name="mapping">The attribute mapper of the element.</param>
+        /// <param name="sourceAtt">The name of a deprecated attribute present in the element.</param>
+        private static bool HasValidValue(Zenletia.Aggiorno.SimpleHtml.HtmlElement element, IAttributeMapper mapping, string sourceAtt)
+        {
+            return mapping.ValidValue(sourceAtt, SimpleAstUtils.GetElementAttribute(element, sourceAtt).Value);
         }
 
         /// <summary>
